The lower-resolution graphics modes do not fill the screen. GRAPHICS_1C, 2C, 3C, 1R and 2R write their pixels one after another from the start of the frame buffer. The picture comes out as a scrambled strip across the top, and whatever was drawn before stays underneath.

Each of these modes should show its picture at the right proportions over the whole 256 by 192 frame, with every source pixel enlarged to an even block. GRAPHICS_6C, 3R and 6R already fill the frame and must look exactly as they do now. Colours and the bytes read per frame should not change.

The two graphics branches of vdg_render share one idea: read RES_MEM bytes, unpack each into pixels, and write every pixel at screen_buffer_offset, which starts at 0 and only ever goes up. Nothing in those loops knows how wide a source line is. The picture is right only if the stream of pixels happens to match the 256-pixel rows of the buffer.

For three modes it does match. GRAPHICS_6C writes each pixel twice, and the comment there works out that 6144 bytes times 4 pixels times 2 fill all 49152 entries. GRAPHICS_3R is doubled in the same way, and GRAPHICS_6R needs no doubling because its 6144 bytes times 8 are already enough. The other five modes get no doubling and no line handling at all.

GRAPHICS_1C shows how bad that is. It is a 64 by 64 picture in 1024 bytes, so the loop writes 4096 pixels and stops. That covers 16 rows of the 256-wide buffer. Four source lines sit side by side on each buffer row, so even the strip that does appear is scrambled. The remaining 176 rows keep the previous frame, which is confusing after a switch from another mode.

The missing information is already in the resolution table. It holds a width and a height beside the memory size, and the constants RES_HORZ_PIX and RES_VERT_PIX name those columns, but the comment on the table says that the renderer reads only RES_MEM. Using the two idle columns is the natural fix, because the table then describes the geometry in one place and the renderer follows it.

I could extend the existing pattern instead and add more mode tests that repeat the write. That works for horizontal doubling, since a repeated pixel is simply the next entry in the stream. It does not work vertically: a repeated line has to land one full buffer row further down, and a counter that only moves forward cannot do that without keeping a whole line around. Per-mode conditions would also multiply quickly, so I prefer to compute a position for each block.

Everything needed follows from one table row. Bytes per line is the memory size divided by the height, and pixels per byte is the width divided by bytes per line. The horizontal and vertical scales are 256 over the width and 192 over the height. For GRAPHICS_1C that gives 16 bytes per line, 4 pixels per byte, and blocks 4 wide and 3 high. For GRAPHICS_3C, at 128 by 96 in 3072 bytes, it gives 32 bytes per line, again 4 pixels per byte, and blocks of 2 by 2.

Because pixels per byte comes out as 4 or 8, it also tells the four-colour modes from the two-colour ones. Both branches can therefore collapse into a single call to vdg_draw_graphics, with the colour choice in vdg_get_graphics_color. That keeps the geometry in one loop rather than two copies that could drift apart, while the two decoding rules stay readable next to each other.

The decoding itself must not change. A four-colour pixel still takes its pair of bits, highest pair first, and adds 4 when the colour set bit is on. A two-colour pixel still takes entry DEF_COLOR_CSS_0 or DEF_COLOR_CSS_1 when its bit is set and black when it is clear. The alpha bits are still applied, since the block writer goes through vdg_put_pixel_fb, which ORs in ALPHA_CHANNEL.

Take the byte 0xE4 at the start of a GRAPHICS_1C picture with colour set 0. Today its four pixels use colour indexes 3, 2, 1 and 0 and occupy buffer entries 0 to 3, a speck four pixels wide and one high. With the new loop, index 3 covers x 0 to 3 and y 0 to 2, index 2 covers x 4 to 7 on the same three rows, and index 0 ends at x 15. The colours are the same but each pixel gets its proper area.

The seventeenth byte, at offset 16, is the more telling input. It begins the second source line. Today its first pixel goes to buffer entry 64, which is x 64 on row 0, to the right of the first line. Under the new loop it goes to x 0 and y 3, directly below the block for the first byte. The very last pixel of the picture moves from entry 4095 to the block at x 252 to 255, y 189 to 191, which is the bottom right corner.

The modes that are already correct fall out as special cases. GRAPHICS_6C at 128 by 192 gets a scale of 2 by 1, which is the present double write, and GRAPHICS_3R gets the same. GRAPHICS_6R gets 1 by 1, so each pixel is written once in the old position. I want these to come out identical pixel for pixel, and the arithmetic says that they do.

Memory access deserves the same care, because mem_read raises an event and a subscriber may do more than return a byte. I read each source byte once and enlarge it when writing, rather than reading a line again for every screen row it covers. The addresses still run upward from the base, and the count is still the RES_MEM value, so a handler sees the same sequence as before.

The divisions are only safe while the table rows divide evenly, so the comment on the table should say so. The block writer does not clip, and with exact scales the blocks tile the 256 by 192 frame without overrunning it. The comments that describe pixels as written in order, and the one about RES_MEM being the only column used, would become false and need rewording. The locals in vdg_render that only served the old loops go away too.

A test should render each of the eight modes over a frame prefilled by another mode and check that no old pixel survives. For GRAPHICS_1C it should pin the first block, the start of the second source line at row 3 and the bottom right corner, with both colour sets. For GRAPHICS_6C, 3R and 6R it should compare the whole buffer with the present output, and for all modes it should record the addresses requested through OnReadMemory.

@@ -3,7 +3,8 @@
  * OnReadMemory event. The mode comes from a SAM mode number and a PIA mode byte that callers set
  * beforehand, and the memory base from an offset in 512-byte units. Text and semigraphics modes
  * draw 32 by 16 cells of 8 by 12 pixels from Font tables. Graphics modes unpack each byte into
- * 2-bit colour or 1-bit pixels, written in order. Unsupported modes only print a message.
+ * 2-bit colour or 1-bit pixels and enlarge each pixel to a block, so that every graphics mode
+ * covers the whole buffer. Unsupported modes only print a message.
  */
 using System;
 using Emulated.HW.Memory;
@@ -22,7 +23,8 @@
 
       /// <summary>
       /// Text and semigraphics modes fill this buffer exactly: 32 columns of 8 pixels and 16 rows
-      /// of 12 pixels.
+      /// of 12 pixels. Graphics modes have their own resolution and are enlarged by whole factors
+      /// to fill it.
       /// </summary>
       private const int SCREEN_WIDTH_PIX = 256;
       private const int SCREEN_HEIGHT_PIX = 192;
@@ -50,8 +52,10 @@
       const byte RES_MEM = 2;
 
       /// <summary>
-      /// Rows are indexed by the numeric VideoMode value, so their order must match the enum. The
-      /// renderer reads only the RES_MEM column: the bytes read per frame in graphics modes.
+      /// Rows are indexed by the numeric VideoMode value, so their order must match the enum. Only
+      /// the graphics modes use the table: width and height in source pixels, then the bytes read
+      /// per frame. In those rows the width must divide 256, the height must divide 192, and the
+      /// bytes must split evenly over the lines.
       /// </summary>
       private int[,] resolution = {
             {256, 192, 512}, // 00 Alphnumeric Internal
@@ -72,6 +76,13 @@
             {256, 192, 6144}, // DMA
       }; // res h v mem
 
+      /// <summary>
+      /// Source pixels packed in one byte: 2 bits each in 4-colour modes, 1 bit each in 2-colour
+      /// modes.
+      /// </summary>
+      const int PIX_PER_BYTE_4_COLOR = 4;
+      const int PIX_PER_BYTE_2_COLOR = 8;
+
       const int FONT_HEIGHT = 12;
       const int FONT_WIDTH = 8; // Fixed
 
@@ -145,11 +156,8 @@
 
       private void vdg_render()
       {
-         int i, j, y_char, x_char, char_byte_offset, graph_mem_index, x;
-         byte semi_byte;
-         uint color;
-
-         int screen_buffer_offset = 0;
+         int y_char, x_char, char_byte_offset;
+
          // The mode is recomputed from the SAM and PIA inputs on every render, so a mode change
          // takes effect on the next frame.
          current_mode = vdg_get_mode();
@@ -192,65 +200,12 @@
             case VideoMode.GRAPHICS_2C:
             case VideoMode.GRAPHICS_3C:
             case VideoMode.GRAPHICS_6C:
-               for (i = 0; i < resolution[(byte)current_mode, RES_MEM]; i++)
-               {
-                  semi_byte = mem_read(char_byte_offset + i);
-                  for (j = 0; j < 4; j++)
-                  {
-                     // Each byte holds four 2-bit pixels, highest pair first, plus 4 for colour
-                     // set 1. Example: byte 0xE4 with set 0 gives indexes 3, 2, 1 and 0, written
-                     // in order from buffer index 0.
-                     color = (uint)((((semi_byte) >> (2 * (3 - j))) & 3) + (4 * (pia_video_mode & PIA_COLOR_SET)));
-                     color = colors_array[color];
-                     rgba8_buffer[screen_buffer_offset] = color | ALPHA_CHANNEL;
-                     screen_buffer_offset++;
-                     // Only GRAPHICS_6C writes each pixel twice: 6144 bytes times 4 pixels times 2
-                     // fill all 49152 buffer entries.
-                     if (current_mode == VideoMode.GRAPHICS_6C)
-                     {
-                        rgba8_buffer[screen_buffer_offset] = color | ALPHA_CHANNEL;
-                        screen_buffer_offset++;
-                     }
-                  }
-               }
-               break;
             case VideoMode.GRAPHICS_1R:
             case VideoMode.GRAPHICS_2R:
             case VideoMode.GRAPHICS_3R:
             case VideoMode.GRAPHICS_6R:
-               for (i = 0; i < resolution[(byte)current_mode, RES_MEM]; i++)
-               {
-                  semi_byte = mem_read(char_byte_offset + i);
-                  for (j = 0; j < 8; j++)
-                  {
-                     // Eight pixels per byte, highest bit leftmost. A set bit takes entry 0 or 4
-                     // depending on the colour set; a clear bit is opaque black.
-                     if (((semi_byte >> (7 - j)) & 1) != 0)
-                     {
-                        if ((pia_video_mode & PIA_COLOR_SET) != 0)
-                        {
-                           color = colors_array[DEF_COLOR_CSS_1];
-                        }
-                        else
-                        {
-                           color = colors_array[DEF_COLOR_CSS_0];
-                        }
-                     }
-                     else
-                     {
-                        color = 0;
-                     }
-                     rgba8_buffer[screen_buffer_offset] = color | ALPHA_CHANNEL;
-                     screen_buffer_offset++;
-                     // Only GRAPHICS_3R writes each pixel twice. 3072 bytes times 8 times 2 fill
-                     // the 49152-entry buffer, as do 6144 bytes times 8 for GRAPHICS_6R.
-                     if (current_mode == VideoMode.GRAPHICS_3R)
-                     {
-                        rgba8_buffer[screen_buffer_offset] = color | ALPHA_CHANNEL;
-                        screen_buffer_offset++;
-                     }
-                  }
-               }
+               // Resolution and pixel packing both come from the mode's row in the table.
+               vdg_draw_graphics(char_byte_offset);
                break;
             case VideoMode.ALPHA_EXTERNAL:
             case VideoMode.SEMI_GRAPHICS_8:
@@ -266,6 +221,44 @@
          }
       }
 
+      /// <summary>
+      /// Draws the current graphics mode over the whole buffer. Each source pixel becomes a block
+      /// whose size is the screen size divided by the mode's resolution.
+      /// </summary>
+      /// <param name="mem_base">Address of the first byte of the picture.</param>
+      private void vdg_draw_graphics(int mem_base)
+      {
+         // Example: GRAPHICS_1C is 64 by 64 in 1024 bytes, which gives 16 bytes per line, 4 pixels
+         // per byte and blocks of 4 by 3. GRAPHICS_3C is 128 by 96 in 3072 bytes, which gives 32
+         // bytes per line, 4 pixels per byte and blocks of 2 by 2.
+         int mode_row = (byte)current_mode;
+         int width = resolution[mode_row, RES_HORZ_PIX];
+         int height = resolution[mode_row, RES_VERT_PIX];
+         int bytes_per_line = resolution[mode_row, RES_MEM] / height;
+         int pixels_per_byte = width / bytes_per_line;
+         int scale_x = SCREEN_WIDTH_PIX / width;
+         int scale_y = SCREEN_HEIGHT_PIX / height;
+         int addr = mem_base;
+
+         for (int line = 0; line < height; line++)
+         {
+            int dest_x = 0;
+            int dest_y = line * scale_y;
+            for (int i = 0; i < bytes_per_line; i++)
+            {
+               // Each byte is read once, however many screen rows its pixels cover.
+               byte data = mem_read(addr);
+               addr++;
+               for (int pixel = 0; pixel < pixels_per_byte; pixel++)
+               {
+                  uint color = vdg_get_graphics_color(data, pixel, pixels_per_byte);
+                  vdg_fill_block(color, dest_x, dest_y, scale_x, scale_y);
+                  dest_x += scale_x;
+               }
+            }
+         }
+      }
+
       public void vdg_set_video_offset(byte offset)
       {
          video_ram_offset = offset;
@@ -326,6 +319,31 @@
          }
          return mode;
       }
+
+      /// <summary>
+      /// Returns the colour, without alpha, of one pixel packed in a graphics byte. Pixel 0 is the
+      /// leftmost one and sits in the highest bits.
+      /// </summary>
+      private uint vdg_get_graphics_color(byte data, int pixel, int pixels_per_byte)
+      {
+         int color_set = pia_video_mode & PIA_COLOR_SET;
+
+         if (pixels_per_byte == PIX_PER_BYTE_4_COLOR)
+         {
+            // Colour set 1 adds 4 to the index. Example: byte 0xE4 with set 0 gives indexes 3, 2,
+            // 1 and 0 from left to right.
+            int index = (data >> (2 * (PIX_PER_BYTE_4_COLOR - 1 - pixel))) & 3;
+            return colors_array[index + (4 * color_set)];
+         }
+
+         // A set bit takes entry 0 or 4 depending on the colour set; a clear bit is black.
+         if (((data >> (PIX_PER_BYTE_2_COLOR - 1 - pixel)) & 1) == 0)
+         {
+            return 0;
+         }
+         return colors_array[(color_set != 0) ? DEF_COLOR_CSS_1 : DEF_COLOR_CSS_0];
+      }
+
       private void vdg_put_pixel_fb(uint color, int x, int y)
       {
 
@@ -333,6 +351,21 @@
          int index = x + (y * SCREEN_WIDTH_PIX);
          // Preenche o buffer com a cor convertida
          rgba8_buffer[index] = color | ALPHA_CHANNEL;
+      }
+
+      /// <summary>
+      /// Fills a block with one colour. x and y give its top-left pixel. Nothing is clipped, so
+      /// the block must lie inside the buffer.
+      /// </summary>
+      private void vdg_fill_block(uint color, int x, int y, int block_width, int block_height)
+      {
+         for (int dy = 0; dy < block_height; dy++)
+         {
+            for (int dx = 0; dx < block_width; dx++)
+            {
+               vdg_put_pixel_fb(color, x + dx, y + dy);
+            }
+         }
       }
 
       void vdg_draw_char(int c, int col, int row)
